The generic repository contract offers reading and changing rows only as one piece. A report, a lookup or any other consumer that just fetches or counts entities must accept something that can also insert, update, delete and bulk-change them, and its signature cannot say otherwise. Let consumers depend on only the reading side or only the changing side of an entity's repository, with the compiler enforcing the choice. Everything written against the full contract today, both implementations and callers, must go on compiling and behaving as it does, and the file's comments should describe the new arrangement.

Today IRepository<TEntity> is a single interface sitting directly on the empty, disposable IRepository. Key-based get, count and ranged select are declared in the middle of it, between the bulk updates and the insert. Nothing is wrong with any one signature; the trouble is that the type is the smallest thing a consumer can ask for. A class that only needs Count has to take a dependency that also carries DeleteItemByKey and BulkUpdateAsync.

That matters more here than in many repositories because the statement options are optional everywhere. BulkUpdateAsync(updateData) with no second argument is a legal call, and with no condition supplied it probably touches every row. For code meant to be read-only, I would like that call to be impossible to write, not merely discouraged by a comment or caught in review.

So I split the contract by what it does to the data. IReadRepository<TEntity> gets the three read operations in their sync and async forms, IWriteRepository<TEntity> keeps deletes, bulk changes, insert and update, and IRepository<TEntity> becomes an empty interface that inherits both. The full set of members reachable through IRepository<TEntity> is the same as before, with the same parameter types, return types and null defaults. The read members have to move, since an interface body cannot be carved up where it stands; moving the smaller group above the rest leaves the write members in their present order.

The alternative is to add a separate read-only interface that repeats the three pairs and leave IRepository<TEntity> alone. That gives two unrelated declarations of the same operations, and a full repository could not be handed to a read-only consumer unless every implementation also listed the new interface. With inheritance the conversion is implicit and no implementation has to be touched. I also considered making the read interface covariant, but TEntity is an input to GetItemByKey and appears inside the builder callbacks, so that is not open. IAdPlanRepository already combines IRepository<AdPlan> with an ISelectRepository<AdPlan>, so I avoid that name for the new reading side.

Both halves derive from the non-generic IRepository. This keeps a consumer of either half able to dispose what it holds, and it satisfies the constraint on GetRepository, which accepts any TRepository that is an IRepository. Inheriting Dispose along two paths is harmless, because both paths lead to the same member. The three read names and the write names do not overlap, so a call through the full contract cannot become ambiguous between the halves either. Whether the unit of work can actually resolve one of the halves when asked for it directly still has to be checked; passing an already obtained full repository works regardless.

Take a method whose parameter is a repository of AdPlan. Under the present lines it must be typed IRepository<AdPlan>, and inside it both repo.Count() and repo.BulkUpdateAsync(plan) compile. Under the new lines the parameter can be IReadRepository<AdPlan>: repo.Count() still compiles and still passes null for the options, while repo.BulkUpdateAsync(plan) is a compile error. An existing variable of type IRepository<AdPlan> can be passed to that method without a cast, and on that variable both calls compile just as they do now.

The compatibility risk is narrow. RepositoryBase implements the operations as public virtual methods, and those satisfy an inherited interface member as well as a directly declared one. An explicit implementation qualified with IRepository<TEntity> would stop compiling, and reflection code that expects the members on that exact type would no longer find them, so a search for both is worthwhile. Projects that reference this assembly should be rebuilt along with it.

Two comments become false and need mending: the header, which says IRepository<TEntity> declares everything, and the summary on the delete, which mentions select builders for reads. A test should pin that a concrete repository is assignable to both halves and to the full contract, and that the reading half, including its inherited interfaces, exposes only the read operations and Dispose.

@@ -1,8 +1,9 @@
 /*
  * Defines the repository base contracts. The empty IRepository only adds IDisposable, so that
- * IUnitOfWork.GetRepository can constrain its type argument on it. IRepository<TEntity> declares
- * matching sync and async pairs for key-based get, insert, update and delete, plus conditional
- * bulk delete, bulk update, count and ranged select.
+ * IUnitOfWork.GetRepository can constrain its type argument on it. IReadRepository<TEntity>
+ * declares matching sync and async pairs for key-based get, count and ranged select, and
+ * IWriteRepository<TEntity> does so for insert, key-based update and delete, and conditional
+ * bulk delete and bulk update. IRepository<TEntity> joins the two into the full contract.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
     {
     }
 
-    public interface IRepository<TEntity> : IRepository
+    /// <summary>
+    /// The reading half of a repository, for code that must not change rows. Each method takes an
+    /// optional Dapper.FastCrud select or conditional options callback that defaults to null.
+    /// </summary>
+    public interface IReadRepository<TEntity> : IRepository
+    {
+        TEntity GetItemByKey(TEntity entityKeys,
+            Action<ISelectSqlSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
+        Task<TEntity> GetItemByKeyAsync(TEntity entityKeys,
+            Action<ISelectSqlSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
+
+        int Count(Action<IConditionalSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
+        Task<int> CountAsync(Action<IConditionalSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
+
+        IEnumerable<TEntity> FindItems(
+            Action<IRangedBatchSelectSqlSqlStatementOptionsOptionsBuilder<TEntity>> statementOptions = null);
+        Task<IEnumerable<TEntity>> FindItemsAsync(
+            Action<IRangedBatchSelectSqlSqlStatementOptionsOptionsBuilder<TEntity>> statementOptions = null);
+    }
+
+    /// <summary>
+    /// The changing half of a repository, for code that has no need to read rows back.
+    /// </summary>
+    public interface IWriteRepository<TEntity> : IRepository
     {
         /// <summary>
         /// Each method takes an optional Dapper.FastCrud statement-options callback that defaults
-        /// to null. The builder type differs by operation: standard for single-row calls,
-        /// conditional bulk for mass changes, and select builders for reads.
+        /// to null. The builder type differs by operation: standard for single-row calls and
+        /// conditional bulk for mass changes.
         /// </summary>
         bool DeleteItemByKey(TEntity entityToDelete,
             Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
@@ -42,19 +66,6 @@
         Task<int> BulkUpdateAsync(TEntity updateData,
             Action<IConditionalBulkSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
 
-         TEntity GetItemByKey(TEntity entityKeys,
-            Action<ISelectSqlSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
-         Task<TEntity> GetItemByKeyAsync(TEntity entityKeys,
-            Action<ISelectSqlSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
-
-         int Count(Action< IConditionalSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
-        Task<int> CountAsync(Action<IConditionalSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
-
-        IEnumerable<TEntity> FindItems(
-            Action<IRangedBatchSelectSqlSqlStatementOptionsOptionsBuilder<TEntity>> statementOptions = null);
-        Task<IEnumerable<TEntity>> FindItemsAsync(
-            Action<IRangedBatchSelectSqlSqlStatementOptionsOptionsBuilder<TEntity>> statementOptions = null);
-
         void Insert(TEntity entityToInsert,
             Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
         Task InsertAsync(TEntity entityToInsert,
@@ -70,4 +81,8 @@
             Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null);
 
     }
+
+    public interface IRepository<TEntity> : IReadRepository<TEntity>, IWriteRepository<TEntity>
+    {
+    }
 }
